On the main menu the exit question can be dismissed with Escape, but no key opens it and no key accepts it. Someone on a keyboard, or pressing Back on an Android device, gets nothing from the menu and has to touch Exit. Escape on the menu should bring up the exit question, and Enter, including the keypad one, should answer Yes. Touch must work as before.

The exit question is only half usable from the keys. While `modalExit` is active, `Update` treats Escape the same as touching `BT_ExitNo`, so the key closes the question. Accepting it depends solely on `BT_ExitYes.touched`, and opening it depends solely on `BT_Exit.touched`. Unity reports the Android Back button as `KeyCode.Escape`, so a player who presses Back on the menu gets no response at all, although the same button works once the question is up.

I add the Escape check to the existing `BT_Exit.touched` branch rather than giving it a block of its own ahead of the chain. That branch is the last one, so a touched menu button still wins if both happen in the same frame. It also sits after the early return for `isLeaving` and `isAuthenticating`, so Escape stays ignored while a sign-in runs or a scene change is under way. Quitting directly on Escape would be shorter, but it would bypass the confirmation, and a stray Back press would then close the game.

The touch path clears `touched` on the two answer buttons before showing the question, because a press left from last time would otherwise answer it at once. The key path needs exactly the same preparation, so opening the question becomes a small method, `OpenExitQuestion`, which both ways of asking go through. For accepting, `IsConfirmKeyDown` covers `KeyCode.Return` and `KeyCode.KeypadEnter`, and it is consulted only inside the `modalExit.activeSelf` block, so Enter does nothing on the bare menu. The comments that say the object stays hidden until Exit is touched, and that only its buttons answer, have to mention the keys too.

Take Escape pressed on the menu with nothing touched. Today `BT_Exit.touched` is false, no branch runs and `modalExit` stays inactive; with the change it becomes active. If Enter follows, today `BT_ExitYes.touched` is false and the question just stays there; with the change `isLeaving` becomes true and `Application.Quit()` is called. Escape instead of Enter closes the question, as it does now.

One key press must not both open and close the question. `GetKeyDown` is true only in the frame the key goes down, and the opening branch and the open-question block never both run in one `Update`, so holding Escape does not make it flicker. If Yes and Escape arrive together, Yes still wins because it is tested first. A test should pin the open, close and accept sequence by key, Enter being ignored while the question is closed, and Escape being ignored while `isAuthenticating` is true. It still has to be checked that an Escape press which leaves another screen for this menu does not carry over into its first frame; a scene load probably takes longer than that.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Main menu: New game, Load game, Options, Credits and Exit (asked for confirmation). Buttons are
 /// GUIStandardButton objects found by name; the exit confirmation is the GUI_Modal_Exit object,
-/// hidden until Exit is touched.
+/// hidden until Exit is touched or Escape (Back on Android) is pressed. Enter answers Yes to it and
+/// Escape answers No.
 /// </summary>
 public class MainMenu : MonoBehaviour {
 
@@ -45,7 +46,7 @@
 		BT_Credits.text = DCHelper.GetLocalizedUIText(UITexts_en.EnumUITexts.Credits).ToUpper();
 		BT_Exit.text = DCHelper.GetLocalizedUIText(UITexts_en.EnumUITexts.Exit).ToUpper();
 
-		// Found while still active, then hidden until Exit is touched.
+		// Found while still active, then hidden until the exit question is asked.
 		modalExit = GameObject.Find("GUI_Modal_Exit");
 		L_ExitTitle = GameObject.Find("GUI_Modal_Exit_Title").GetComponent<GUIStandardLabel>();
 		BT_ExitYes = GameObject.Find("GUI_Modal_Exit_Yes").GetComponent<GUIStandardButton>();
@@ -60,9 +61,9 @@
 	void Update () {
 		if (isLeaving || isAuthenticating) return;
 
-		// While the exit question is open only its buttons answer.
+		// While the exit question is open only its buttons and keys answer (Enter: yes, Escape: no).
 		if (modalExit.activeSelf) {
-			if (BT_ExitYes.touched) {
+			if (BT_ExitYes.touched || IsConfirmKeyDown()) {
 				isLeaving = true;
 				Application.Quit();
 			}
@@ -95,12 +96,26 @@
 			isLeaving = true;
 			DCHelper.globalData.ChangeScene(Scenes_en.EnumScenes.Credits);
 		}
-		else if (BT_Exit.touched) {
-			// Stale presses from the last time the question was open are cleared.
-			BT_ExitYes.touched = false;
-			BT_ExitNo.touched = false;
-			modalExit.SetActive(true);
+		else if (BT_Exit.touched || Input.GetKeyDown(KeyCode.Escape)) {
+			OpenExitQuestion();
 		}
+	}
+
+	/// <summary>
+	/// Shows the exit question, whether asked for with the Exit button or with Escape.
+	/// </summary>
+	void OpenExitQuestion() {
+		// Stale presses from the last time the question was open are cleared.
+		BT_ExitYes.touched = false;
+		BT_ExitNo.touched = false;
+		modalExit.SetActive(true);
+	}
+
+	/// <summary>
+	/// True in the frame Enter goes down, on the main keys or the keypad.
+	/// </summary>
+	bool IsConfirmKeyDown() {
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
 	}
 
 	/// <summary>
